The View, Delete and Modify buttons in the form that manages the project's structures each carry their own copy of the "nothing selected" check and its warning, then look the selected row up again every time they need a name or a file. Modify alone does that lookup five times. A change to the warning or to how the row is chosen has to be repeated in three handlers, and one could be missed. Please have that rule stated once and used by all three. Nothing the user sees should change: same warning, same project updates, same grid contents.

Three handlers, buttonVer_Click, buttonEliminar_Click and buttonModificar_Click, open with the same block: if SelectedRows.Count is 0 they show "No se ha seleccionado ninguna estructura" under the title "Aviso", and otherwise they go into an else branch with the real work. Inside that branch the selected row never gets a name of its own. It is fetched again as dataGridViewEstructuras.SelectedRows[0] each time: once when viewing, twice when deleting, five times when modifying.

Nothing is broken today, but the one decision these handlers share, which row the button acts on and what happens when there is none, is spread over three checks and eight lookups. The repeated expression also hides the order that matters. In buttonModificar_Click the old name has to be read from the cell before the cells are overwritten, and the existing comment says so, but the reader must first notice that five long expressions all mean the same row.

I want one private method that answers the question: it returns the selected DataGridViewRow, or shows the warning and returns null. Each handler then keeps the row in a local, filaSeleccionada, and does its work only when that is not null. The else branch becomes the body of a plain if, so the indentation of the remaining code stays put. Since the method does more than fetch, its summary has to say that it warns the user; otherwise a later caller could add a second message box.

The alternative the form itself suggests is to disable the three buttons while no row is selected, which would remove the check altogether. That is a visible change, because the warning would never appear, and it needs a selection event to keep the buttons up to date. CurrentRow looks shorter than SelectedRows[0], but in a DataGridView the current row and the selected rows are separate notions, and the current row can exist while nothing is selected. Keeping SelectedRows and its count preserves exactly the present rule.

Holding on to the row instead of asking again deserves a check in two spots. In buttonModificar_Click the row is now fetched before ShowDialog and used after it. The dialog is modal, so the user cannot select another row in the grid meanwhile, and the reference still points to the row whose name and file went into the dialog. In buttonEliminar_Click the project entry goes first and the row second; I still take Index from the row at the moment of removal, so the position is the current one, not a number saved earlier. eliminarEstructura receives only a name, so it probably has no way to touch the grid, though that is worth a quick look.

Take a selected row with "pila" and "pila.est", changed in the dialog to "lista" and "lista.est". Today cambiarEstructura receives "pila", "lista" and "lista.est", and then the two cells become "lista" and "lista.est". With the row held in filaSeleccionada the same three arguments go in, because cell 0 is still read before it is written, and the same two cells are filled. With no row selected, pressing any of the three buttons today shows the warning once and does nothing more; afterwards the method shows it once, returns null, and the handler ends there.

Nothing outside the form has to follow. FormProyecto creates it with new FormGestionarEstructuras(Proy), and the constructor keeps its signature; the handlers are private and keep their names, and the new method is private too. The GUI tests wait for this form by its type, which also stays as it is.

A useful test would press each of the three buttons with the selection cleared and expect a single warning, with project and grid untouched. For the other side, I would delete a row that is not the first and confirm that precisely that name leaves both project and grid, then rename a structure and confirm that the project is given the old name rather than the new one. That last case protects the read-before-write order, the only part here that a careless rearrangement could break.

@@ -63,57 +63,48 @@
 
         private void buttonVer_Click(Object sender, EventArgs e)
         {
-            if (dataGridViewEstructuras.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("No se ha seleccionado ninguna estructura", "Aviso", MessageBoxButtons.OK);
-            }
-            else
+            DataGridViewRow filaSeleccionada = obtenerFilaSeleccionada();
+            if (filaSeleccionada != null)
             {
                 // FormEstructura receives only the file from column 1; Show is non-modal, so this
                 // form stays usable while the structure is open.
-                FormEstructura formEstructura = new FormEstructura(dataGridViewEstructuras.SelectedRows[0].Cells[1].Value.ToString());
+                FormEstructura formEstructura = new FormEstructura(filaSeleccionada.Cells[1].Value.ToString());
                 formEstructura.Show(proyecto.FormPadre);
             }
         }
 
         private void buttonEliminar_Click(Object sender, EventArgs e)
         {
-            if (dataGridViewEstructuras.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("No se ha seleccionado ninguna estructura", "Aviso", MessageBoxButtons.OK);
-            }
-            else
+            DataGridViewRow filaSeleccionada = obtenerFilaSeleccionada();
+            if (filaSeleccionada != null)
             {
                 // The name is read and the project entry removed while the row is still selected;
                 // only then is the row removed, using the index of that same selected row.
-                proyecto.eliminarEstructura(dataGridViewEstructuras.SelectedRows[0].Cells[0].Value.ToString());
-                dataGridViewEstructuras.Rows.RemoveAt(dataGridViewEstructuras.SelectedRows[0].Index);
+                proyecto.eliminarEstructura(filaSeleccionada.Cells[0].Value.ToString());
+                dataGridViewEstructuras.Rows.RemoveAt(filaSeleccionada.Index);
             }
         }
 
         private void buttonModificar_Click(Object sender, EventArgs e)
         {
-            if (dataGridViewEstructuras.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("No se ha seleccionado ninguna estructura", "Aviso", MessageBoxButtons.OK);
-            }
-            else
+            DataGridViewRow filaSeleccionada = obtenerFilaSeleccionada();
+            if (filaSeleccionada != null)
             {
                 FormDetalleEstructura formDetalleEstructura = new FormDetalleEstructura(
                     proyecto.FicherosEstructuras.obtenerNombresEstructuras(),
                     proyecto.RutasProyecto.Estructuras, 
-                    dataGridViewEstructuras.SelectedRows[0].Cells[0].Value.ToString(),
-                    dataGridViewEstructuras.SelectedRows[0].Cells[1].Value.ToString());
+                    filaSeleccionada.Cells[0].Value.ToString(),
+                    filaSeleccionada.Cells[1].Value.ToString());
 
                 if (formDetalleEstructura.ShowDialog() == DialogResult.OK)
                 {
                     // The old name is read from the cell before the cells are overwritten below,
                     // so cambiarEstructura receives the old name together with the new name and
                     // file; reversing these steps would pass the new name as the old one.
-                    proyecto.cambiarEstructura(dataGridViewEstructuras.SelectedRows[0].Cells[0].Value.ToString(), 
+                    proyecto.cambiarEstructura(filaSeleccionada.Cells[0].Value.ToString(), 
                         formDetalleEstructura.obtenerNombre(), formDetalleEstructura.obtenerFichero());
-                    dataGridViewEstructuras.SelectedRows[0].Cells[0].Value = formDetalleEstructura.obtenerNombre();
-                    dataGridViewEstructuras.SelectedRows[0].Cells[1].Value = formDetalleEstructura.obtenerFichero();
+                    filaSeleccionada.Cells[0].Value = formDetalleEstructura.obtenerNombre();
+                    filaSeleccionada.Cells[1].Value = formDetalleEstructura.obtenerFichero();
                 }
             }
 
@@ -140,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected row, or warns the user and returns null when there is none.
+        /// </summary>
+        private DataGridViewRow obtenerFilaSeleccionada()
+        {
+            if (dataGridViewEstructuras.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("No se ha seleccionado ninguna estructura", "Aviso", MessageBoxButtons.OK);
+                return null;
+            }
+            return dataGridViewEstructuras.SelectedRows[0];
+        }
+
         #endregion
     }
 }
